Code that needs a data center server of at least a certain API version has to ask whether the server is working, then fetch its version and compare the number itself. A server that answers but has no version route makes that last step fail with an exception, though it is simply too old. Let callers ask in one step whether the server is working and at least at a given version. A missing version route should count as "no", while any other failure should still surface as the usual DC API exception. The existing working and version checks must keep behaving as they do.

The class offers two separate probes. IsWorking reads a JSON boolean, and GetVersion reads the body of the version route as an integer. What callers usually want is a combination of both: I know of program code that checks IsWorking and then compares GetVersion with 5, and of other code that compares the version alone. The rule for "recent enough" therefore lives outside the class that knows how the server answers.

The two probes also disagree about a 404. IsWorking inspects the WebException, and when the response is an HTTP 404 it returns false. GetVersion has a single catch for Exception, so a 404 on the version route becomes an MpsServerMonitoringDcApiException like any other fault. For a caller that wants the number this is right, because there is no number to give. For a caller that only wants to know whether the server is at least at version 5, a server without the route is most plausibly one from before the route existed, and the useful answer is no.

I add SupportsVersion, which takes the minimum as an int. It asks IsWorking first and returns false straight away when that is false, so a server that is not working costs one request and the version is never read. Otherwise it reads the version and compares with >=, so the minimum itself qualifies. The number stays a parameter because which version a feature needs is the caller's knowledge, not something this class should fix.

One alternative is to have GetVersion return 0 on a 404. Comparisons against 5 would then work unaided, but anyone who displays the version would get an invented 0 where they get an exception today. Another is to call GetVersion from the new method and dig the WebException out of the wrapper. That leans on how the wrapper exposes its inner exception, which would have to be checked. It is simpler to move the request and the integer conversion into a private ReadVersion that lets raw exceptions through, and have both public methods wrap them. The 404 test moves into a private IsNotFound, so IsWorking and the new method share a single definition of it.

Take a server that is working and whose version body is 12. GetVersion gives 12 under the present lines and under the new ones, and SupportsVersion(5) gives true. With a body of 4 GetVersion gives 4 and SupportsVersion(5) gives false. With a 404 on the version route GetVersion throws its wrapped exception both before and after, while SupportsVersion(5) returns false.

Some failures must not turn into a quiet false. A quoted or non-numeric body still fails in Convert.ToInt32, and SupportsVersion wraps that with the same "Error in DcAPI version: " prefix that GetVersion uses. A 500, or a connection that never yields a response, gives IsNotFound no 404 to match, so it is thrown too. IsWorking stays outside the try block, because its own exceptions are already wrapped and a second wrapping would put a misleading version prefix on them. A 404 gives false whatever minimum is passed, even 0, since no version was reported at all; the comment above the method says so.

Two comments need care. The one by the integer conversion says the failure is wrapped below, which stops being true once the conversion sits in a helper, so it now says the public methods do the wrapping. The header names each public probe and should mention the third. Existing callers need no change, and moving them to the new method can follow separately.

A test should pin the boundary, with a reported 5 against a minimum of 5 giving true and a reported 4 giving false. It should also cover a 404 on the version route giving false from SupportsVersion while GetVersion still throws, a non-numeric body throwing from both, and a server whose working probe says false never being asked for its version.

@@ -1,7 +1,8 @@
 /*
  * Probes the DC server without a host key, under /PrintHosts/api/status/: IsWorking reads a JSON
- * boolean and GetVersion reads the body as an integer. Each method builds its route per call from
- * the stored prefix and uses the instance's CustomWebClient.
+ * boolean, GetVersion reads the body as an integer, and SupportsVersion combines the two into one
+ * yes or no. Each route is built per call from the stored prefix and requested through the
+ * instance's CustomWebClient.
  */
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -24,6 +25,29 @@
             _webClient = new CustomWebClient();
         }
 
+        // True when the server is working and reports at least the given version. A server without
+        // the version route counts as older than any minimum; every other failure is thrown.
+        public bool SupportsVersion(int minimumVersion)
+        {
+            if (!IsWorking())
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadVersion() >= minimumVersion;
+            }
+            catch (Exception ex)
+            {
+                if (IsNotFound(ex))
+                {
+                    return false;
+                }
+                throw new MpsServerMonitoringDcApiException("Error in DcAPI version: " + ex.Message, ex);
+            }
+        }
+
         public bool IsWorking()
         {
             var route = _serverDC + _statusRoute + "is-working";
@@ -36,10 +60,9 @@
             }
             catch (WebException webEx)
             {
-                HttpWebResponse response = webEx.Response as HttpWebResponse;
                 // A 404 counts as not working instead of an error; any other HTTP status, or a
                 // missing reply, is wrapped and thrown.
-                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                if (IsNotFound(webEx))
                 {
                     return false;
                 }
@@ -53,19 +76,30 @@
 
         public int GetVersion()
         {
-            var route = _serverDC + _statusRoute + "version";
-
             try
             {
-                var result = _webClient.ExecuteGETOperation(route);
-                // The raw body is parsed directly, so "12" gives 12, while a quoted or non-numeric
-                // body throws and is wrapped below.
-                return Convert.ToInt32(result);
+                return ReadVersion();
             }
             catch (Exception ex)
             {
                 throw new MpsServerMonitoringDcApiException("Error in DcAPI version: " + ex.Message, ex);
             }
         }
+
+        private int ReadVersion()
+        {
+            var route = _serverDC + _statusRoute + "version";
+            var result = _webClient.ExecuteGETOperation(route);
+            // The raw body is parsed directly, so "12" gives 12, while a quoted or non-numeric
+            // body throws; the public methods wrap that.
+            return Convert.ToInt32(result);
+        }
+
+        private static bool IsNotFound(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
